The command box in the RCON window has no memory. To repeat or tweak an earlier command, such as a `status` or a changelevel with a typo, the user has to type it again from scratch. The Up and Down keys in the command box should step back and forth through the commands sent in this session, the way a shell or the game console does. Stepping past the newest entry should leave the box empty.

Today `Send` reads `this.command.Text`, starts a background thread that calls `rcon.ServerCommand`, and forgets the text. The only record of earlier commands is whatever the server echoes into `output`, and that cannot be pulled back into the input. `command` is a plain single-line `TextBox`, so Up and Down do nothing useful there. Remote console work is mostly repeating a few commands, so the missing recall is the main awkwardness in using the form.

I keep the history in the form itself: a `List<string>` and a cursor `historyIndex`, both touched only on the UI thread. `Send` runs on the UI thread before it hands off to the background thread, so it can append there safely. The history is not kept in `CSSRcon`. `Connect` replaces that object on every connection, and the history should survive a reconnect. The list type is written fully qualified, the same way the constructor already writes `System.Drawing.Size`, so no new using directive is needed. A `KeyDown` handler on `command` does the browsing, wired up next to the existing click handlers. Enter already reaches `Send` through `AcceptButton`, so nothing else changes about how commands are sent. The text stays in the box after sending, as it does now.

On rules for recording: an empty command is still sent exactly as today but is not stored. A command equal to the newest entry is not stored again, so pressing Enter repeatedly does not fill the list with copies. After every send the cursor goes to `history.Count`, one past the newest entry, which stands for "a fresh line". Up moves the cursor down with `Math.Max(index - 1, 0)`, so it stops on the oldest entry. Down moves it up with `Math.Min(index + 1, Count)`, so one step past the newest entry gives an empty box. With no history at all, the handler swallows the key and changes nothing. Without that guard, Down would clear whatever the user had typed. The caret goes to the end of the recalled text so the user can edit or resend it at once. `e.Handled` is set only for Up and Down, so every other key behaves as before.

Example: the user sends "status" and then "echo hello", so the list holds both and the cursor is 2. Today, pressing Up leaves "echo hello" in the box and nothing else happens. With the change, Up shows "echo hello" (cursor 1), Up shows "status" (0), a third Up stays on "status", Down returns to "echo hello", and another Down empties the box (2). Sending "echo hello" again adds nothing, because it matches the newest entry.

The existing test drives the form through `command.Text` and `send.PerformClick()`. That still works unchanged, since the output and the command box are not affected. A new test could send two commands, then raise Up and Down on `command`, and assert the order of recalled texts, the stop at the oldest entry and the empty box after the newest.

@@ -17,6 +17,8 @@
         internal Button send = new Button { Text = "Send" };
         internal TextBox output = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         private CSSRcon rcon;
+        private readonly System.Collections.Generic.List<string> history = new System.Collections.Generic.List<string>();
+        private int historyIndex;
 
         public MainForm()
         {
@@ -32,6 +34,7 @@
             this.connect.Click += this.Connect;
             this.disconnect.Click += (sender, e) => this.rcon.Disconnect();
             this.send.Click += this.Send;
+            this.command.KeyDown += this.BrowseHistory;
             this.rcon = this.NewRcon();
         }
 
@@ -70,6 +73,11 @@
         {
             CSSRcon rcon = this.rcon;
             string command = this.command.Text;
+            if (command.Length > 0 && (this.history.Count == 0 || this.history[this.history.Count - 1] != command))
+            {
+                this.history.Add(command);
+            }
+            this.historyIndex = this.history.Count;
             this.RunInBackground(() =>
             {
                 if (rcon.ServerCommand(command))
@@ -78,6 +86,30 @@
                     this.ExecuteThreadSafe(() => Array.ForEach(lines, this.Print));
                 }
             });
+        }
+
+        // Up and Down step through the commands sent so far; one step past the newest gives an empty line.
+        private void BrowseHistory(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.history.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                this.historyIndex = Math.Max(this.historyIndex - 1, 0);
+            }
+            else
+            {
+                this.historyIndex = Math.Min(this.historyIndex + 1, this.history.Count);
+            }
+            this.command.Text = this.historyIndex < this.history.Count ? this.history[this.historyIndex] : string.Empty;
+            this.command.SelectionStart = this.command.Text.Length;
         }
 
         // Each call to the server waits a second or more, so it runs off the UI thread.
